Changing several values of a model view at once is not safe today. Each property checks and stores only its own value, so if a later value is refused, the earlier ones have already been stored and the view may already sit under another model. Callers need a way to give a view its parent model, name, description and project command together: either all are accepted, or the view stays as it was. Values that already match should be left alone, an unchanged model must not trigger a move, and the caller should learn whether anything changed. Existing properties must behave as before.

The object has four values, and each public setter looks after exactly one of them. The pattern is the same everywhere: run a check for the property, then call SetValue. The IDModel setter goes further, and its comment says why the order matters: the value is validated, then written, and only then does OnObjectParentChanged read it back to apply the new parent. Taken singly, every setter is sound. A refused value never reaches SetValue, because the check comes first.

The trouble starts when a caller wants to change more than one value. The check for the second value only runs once the first has been stored, so there is no point at which all the new values have been approved and none has been written. A caller who hits a refusal halfway holds an object that is neither the old view nor the wanted one. With IDModel it is worse than a stray value, because the view has also been moved.

Take a view whose IDModel is A, whose Name is "Orders" and whose Description is null. Someone wants it under model B with a name of 51 characters. Under the present lines, assigning IDModel passes its check, stores B and applies the new parent. Then the Name setter runs, its descriptor allows at most 50, and the name is refused. The view now sits under B and is still called "Orders". Swapping the two assignments helps in this case, but only until the value that comes second is the bad one.

A caller cannot easily repair this from outside. It could remember the old values and put them back, but that means a second parent move and a second round of writes, each of which might fail too. Nor do the setters offer a way to ask whether a value would be accepted without storing it. So the combined operation belongs in this class, which already knows which check goes with which value.

I add a public method, SetValues, that takes the parent id, the name, the description and the command object. It runs all four checks before anything else. The setters ignore whatever the validation calls return, so those calls can only stop a bad value by throwing, and I rely on the same thing. In the example, the 51-character name is refused while IDModel is still A, and no SetValue and no parent step has run. The exception is whatever the Name setter gives today, since it comes from the same call with the same arguments.

To keep that true over time, I do not want the checks written out twice. Each one pairs a descriptor with a property label, and two copies could drift apart. The Validation region of the class is empty, so it is the natural home for four small private methods, one per value. The public setters call them in place of their inline checks. The arguments passed down are identical, so what the setters accept and refuse does not change. The remarks about the 50 and 200 limits move along with the checks they describe.

I consider a separate object that collects pending changes and applies them later. It would let a caller name only the values to change, but it needs its own state, a rule for telling "not set" from "set to null", and an answer to what happens if the view changes in the meantime. Description and the command can both legitimately be null, so the first question is a real one. With four values, a plain method is easier to read, and a caller who wants to keep a value can pass the current one.

That last habit makes unchanged values the normal case, so the method has to treat them well. Someone who renames a view will pass its present IDModel, and running the parent step for that would be pointless work. I therefore compare each new value with the stored one and write only those that differ. For the view under A, passing A, "orders", null and the command it already has writes the name alone, skips the parent step and returns true. Passing exactly what is stored writes nothing and returns false.

The comparisons need some care with null. Both ids can be null, the command id quite ordinarily so, and I use the static object.Equals, which copes with null on either side. If the id type did not define value equality, two equal ids would look different and the value would simply be written again, which is what the setter does anyway. Strings are compared exactly. ModelViews looks members up by name without regard to case, but a change from "Orders" to "orders" is still a change the user asked for, so it has to be stored. Likewise null and an empty description count as different.

The order of the writes matters as well. I store name, description and command first, then IDModel, and apply the parent after that. OnObjectParentChanged must find the new id already stored, which the setter's own comment insists on. Putting the move last also means that whatever the new parent does with the view, it meets the final name and not the old one. That is worth having because the collection finds its members by name.

The promise has a limit that I want to state honestly. It covers refusal by validation. If SetValue itself throws, for instance because the object may not be modified, the first write is probably the one that fails, and then nothing has been stored. I have not established that a later write can never fail after an earlier one succeeded, so the documentation comment speaks of rejected values and promises nothing wider. The parent step also comes after the checks, and an exception from it would leave the values stored, just as it does in the IDModel setter.

I leave the internal ProjectCommandID setter as it is. It stores an id directly, and its comment says that this skips the validation step the ProjectCommand setter runs. The new method takes a ProjectCommand object and not an id, so it goes through the same object check as the public ProjectCommand setter, and a null command clears the reference there too. The existing IDModel setter also keeps applying the parent on every assignment, even an equal one. ModelViews assigns the parent's id to a member through that setter, and quietly skipping the step there would be a change nobody has asked for.

The header comment has to follow. It says that setters validate with the two base calls directly, which stops being accurate once the checks live in the Validation region. I reword that passage, mention the one setter that stores without a check, and describe the combined operation, including that the parent is applied last.

Tests should pin down the refusal case first: with a valid new parent and a name of 51 characters, the call throws and all four values, as well as the parent, are what they were. The same should hold when the description is the bad value, since it is checked after the name. Then come a rename with the same IDModel, which must store the name without a parent step, a call with nothing new, which must return false, and a null command, which must clear the reference. A last test should confirm that each single setter still refuses the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Defines a ModelView data object whose values (IDModel, Name, Description, IDProjectCommand) sit
  * in RawData at the indexes of the static descriptors; IDModel links it to its parent model.
- * Getters read through GetValue. Setters validate with ValidatePropertyValue or
- * ValidateObjectPropertyValue before SetValue. Changing IDModel also calls OnObjectParentChanged,
- * which applies the new parent. Model and ProjectCommand turn stored ids into objects through
+ * Getters read through GetValue. Setters run the matching check from the Validation region before
+ * SetValue; only the internal ProjectCommandID setter stores without one. Changing IDModel also
+ * calls OnObjectParentChanged, which applies the new parent. SetValues changes all four values
+ * together: it checks every one before it writes any, skips those that already match and applies
+ * a new parent last. Model and ProjectCommand turn stored ids into objects through
  * GetOrSelect lookups, which try the cache first. The object has no child collections, so the
  * collection hooks are empty and saving covers only the object itself.
  */
@@ -168,7 +170,7 @@
             {
                 // Order matters: the value is validated, then written, and only then does
                 // OnObjectParentChanged read it back to apply the new parent.
-                ValidatePropertyValue(IDModelProperty, value, "IDModel");
+                ValidateIDModel(value);
 
                 SetValue<ZalneZa.Common.ObjectId>(IDModelProperty, value);
 
@@ -196,9 +198,8 @@
             get { return GetValue<string>(NameProperty); }
             set
             {
-                // Name may be at most 50 long under its descriptor, and validation runs before the
-                // write.
-                ValidatePropertyValue(NameProperty, value, "Name");
+                // Validation runs before the write.
+                ValidateName(value);
 
                 SetValue<string>(NameProperty, value);
             }
@@ -216,8 +217,8 @@
             get { return GetValue<string>(DescriptionProperty); }
             set
             {
-                // Description is the nullable descriptor with a length of 200.
-                ValidatePropertyValue(DescriptionProperty, value, "Description");
+                // Validation runs before the write.
+                ValidateDescription(value);
 
                 SetValue<string>(DescriptionProperty, value);
             }
@@ -249,7 +250,7 @@
 			set
             {
                 // Validate the new value
-                ValidateObjectPropertyValue(IDProjectCommandProperty, value, "ProjectCommand");
+                ValidateProjectCommand(value);
 
                 // Obtain new reference
                 ZalneZa.Common.ObjectId targetId = (value != null) ? value.Id : null;
@@ -261,6 +262,68 @@
 		#endregion
 		#endregion
 
+		#region Combined Change
+
+        /// <summary>
+        /// <para>Sets the parent model, the name, the description and the project command in one
+        /// step.</para>
+        /// <para>All values are validated before the first one is written, so a rejected value
+        /// leaves the object as it was. Values equal to the stored ones are validated too, but
+        /// not written again.</para>
+        /// </summary>
+        /// <param name="idModel">Id of the parent model. Pass the current IDModel to keep the
+        /// object where it is.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description, or null for none.</param>
+        /// <param name="projectCommand">The referenced command, or null to clear the
+        /// reference.</param>
+        /// <returns>True if at least one value differed and was written, otherwise false.</returns>
+        public bool SetValues(ZalneZa.Common.ObjectId idModel, string name, string description, ProjectCommand projectCommand)
+        {
+            // Every check comes before every write. A check added for a new value belongs here,
+            // not next to its SetValue call below.
+            ValidateIDModel(idModel);
+            ValidateName(name);
+            ValidateDescription(description);
+            ValidateProjectCommand(projectCommand);
+
+            // Only the id of the command is stored, not the object.
+            ZalneZa.Common.ObjectId targetCommandId = (projectCommand != null) ? projectCommand.Id : null;
+
+            // Ids may be null on either side, which the static Equals accepts.
+            bool parentChanged = !object.Equals(GetValue<ZalneZa.Common.ObjectId>(IDModelProperty), idModel);
+            bool commandChanged = !object.Equals(GetValue<ZalneZa.Common.ObjectId>(IDProjectCommandProperty), targetCommandId);
+
+            // Strings are compared exactly, so a name that differs only in case is written.
+            bool nameChanged = !string.Equals(GetValue<string>(NameProperty), name);
+            bool descriptionChanged = !string.Equals(GetValue<string>(DescriptionProperty), description);
+
+            if (nameChanged)
+            {
+                SetValue<string>(NameProperty, name);
+            }
+            if (descriptionChanged)
+            {
+                SetValue<string>(DescriptionProperty, description);
+            }
+            if (commandChanged)
+            {
+                SetValue<ZalneZa.Common.ObjectId>(IDProjectCommandProperty, targetCommandId);
+            }
+
+            // The move comes last, so the new parent meets the object with its final values.
+            // OnObjectParentChanged reads IDModel back, which therefore has to be written first.
+            if (parentChanged)
+            {
+                SetValue<ZalneZa.Common.ObjectId>(IDModelProperty, idModel);
+
+                OnObjectParentChanged(CurrentUser);
+            }
+
+            return parentChanged || nameChanged || descriptionChanged || commandChanged;
+        }
+		#endregion
+
         /// <summary>
         /// A new object starts with an empty Name rather than null; other slots keep what the data
         /// list holds.
@@ -271,6 +334,41 @@
 
 		#region Validation
 
+        // One check per value, shared by the property setters and SetValues. None of them writes
+        // anything.
+
+        /// <summary>
+        /// Checks a parent id against the IDModel descriptor, which is not nullable.
+        /// </summary>
+        private void ValidateIDModel(ZalneZa.Common.ObjectId value)
+        {
+            ValidatePropertyValue(IDModelProperty, value, "IDModel");
+        }
+
+        /// <summary>
+        /// Checks a name, which may be at most 50 long under its descriptor.
+        /// </summary>
+        private void ValidateName(string value)
+        {
+            ValidatePropertyValue(NameProperty, value, "Name");
+        }
+
+        /// <summary>
+        /// Checks a description. Its descriptor is nullable and has a length of 200.
+        /// </summary>
+        private void ValidateDescription(string value)
+        {
+            ValidatePropertyValue(DescriptionProperty, value, "Description");
+        }
+
+        /// <summary>
+        /// Checks a command object before its id is stored. The descriptor is nullable.
+        /// </summary>
+        private void ValidateProjectCommand(ProjectCommand value)
+        {
+            ValidateObjectPropertyValue(IDProjectCommandProperty, value, "ProjectCommand");
+        }
+
 		#endregion
 	}
 }
